The per-user CommData store only works when everything around it is in perfect shape. If there is no current user yet, the write path passes a null or empty ID straight into the shared user table. If a user's slot holds a null, something other than a UserDataVO, or a UserDataVO without its data table, both the write and the read fail with a cast or null-reference error. Such states should behave like the existing "no entry for this user" case: the write is quietly dropped and the read returns null. Callers should not have to guard against bad shared state themselves.

Today CommDataCollectionAdd checks only that commData is not null. It then asks HtUserDataInfo whether it contains CommonMemoryData's CurUserID. If it does, the stored value is cast to UserDataVO and its HtDataInfo is used. The reader taking a user ID rejects a null or empty ID with an exception, checks ContainsKey, casts, and reads HtDataInfo. Both paths trust that whatever sits under a known key is a fully built UserDataVO.

That trust is where they break. If CurUserID is still null because no one has logged in, the add method calls ContainsKey(null). HtUserDataInfo is indexed like a Hashtable, so it is probably a Hashtable, and a null key throws ArgumentNullException from the collection. That message says nothing about the missing current user. If a user's slot was filled with null as a placeholder, the cast yields null and the next line throws NullReferenceException. If the slot holds some other type, the cast throws InvalidCastException. If the UserDataVO exists but its HtDataInfo was never created, the ContainsKey call on it throws NullReferenceException. The same three failures hit the reader once its argument check passes.

The file already has a policy for a user who cannot be served: a write for a user with no entry is dropped, and a read returns null. I want all of these cases to fall under that same policy rather than invent new exceptions. A caller that adds market data during start-up, before a user is set, should see the same outcome as a caller whose user has no entry: nothing stored, no crash. For this reason I do not throw a new, more descriptive exception for the missing current user. That would turn a path that today silently drops an empty ID into one that throws, and callers would see the difference.

Both methods need the same lookup, so I put it into one private helper, FindUserData. It returns the usable UserDataVO for a user ID, or null when the ID is null or empty, when the key is missing, when the stored value is not a UserDataVO, or when its HtDataInfo is null. I test the type with `is` before the cast instead of relying on the cast. A bad slot then becomes a plain "not found" instead of an exception. The add method calls the helper with CurUserID and returns early on null. The existing replace-or-add logic then runs unchanged, just one level less indented. The reader keeps its own null-or-empty check and its ArgumentNullException exactly as they are. That check runs before the helper, so the helper's empty-ID branch only matters for the add path. After the check, the reader returns null when the helper finds nothing.

Take the write with CurUserID null. Today that reaches ContainsKey(null) and probably throws from the Hashtable. With the helper, it returns null first and the write is dropped. Take a read for "U01" when HtUserDataInfo["U01"] holds null. Today the cast produces null, and curUserData.HtDataInfo throws NullReferenceException. Afterwards the helper sees that null is not a UserDataVO, and GetCommDataCollection("U01") returns null. A well-formed user still gets the stored object back, and a second add still replaces the first value rather than adding a duplicate.

The file header and the comment above the current-user check describe the old, narrower rule. Both need to say that no current user, or an unusable entry, also leads to a dropped write and a null read. The XML comment on the add method stays true: it still throws on a null commData before anything shared is touched.

A test should seed HtUserDataInfo with four kinds of entries: a null value, a string, a UserDataVO whose HtDataInfo is null, and a normal UserDataVO. It should then check that each add does not throw and stores nothing in the bad cases, and that each read returns null for the bad entries and the stored object for the good one. It should also pin that an add with CurUserID null or empty does not throw, while GetCommDataCollection("") still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Stores and reads back one object per user under the EUserDataName.CommData key of that user's
  * HtDataInfo table, found in the DirectsellMemoryData singleton's HtUserDataInfo map by user ID.
  * The add method writes for CommonMemoryData's CurUserID, and the readers take the current or a
- * given user ID. A write for a user with no entry is dropped.
+ * given user ID. A write is dropped, and a read returns null, when there is no current user, when
+ * the user has no entry, or when the entry is not a UserDataVO with an HtDataInfo table.
  */
 using System;
 using DirectsellService;
@@ -15,6 +16,38 @@
     public class CommDataCollectionHandle
     {
         /// <summary>
+        /// Looks up the usable UserDataVO of the given user. Returns null when the user ID is null
+        /// or empty, when there is no entry, when the entry is not a UserDataVO, or when its
+        /// HtDataInfo table is missing.
+        /// </summary>
+        private static UserDataVO FindUserData(string userID)
+        {
+            if (string.IsNullOrEmpty(userID) == true)
+            {
+                return null;
+            }
+
+            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID) == false)
+            {
+                return null;
+            }
+
+            object userData = DirectsellMemoryData.GetInstance().HtUserDataInfo[userID];
+            if ((userData is UserDataVO) == false)
+            {
+                return null;
+            }
+
+            UserDataVO curUserData = (UserDataVO)userData;
+            if (curUserData.HtDataInfo == null)
+            {
+                return null;
+            }
+
+            return curUserData;
+        }
+
+        /// <summary>
         /// Replaces any earlier value for the key rather than keeping both, and throws on null
         /// before the shared tables are touched.
         /// </summary>
@@ -25,19 +58,21 @@
                 throw new ArgumentNullException("将指定的行情数据添加到商品数据集合中出错，错误原因：参数commodityData为null！！！");
             }
 
-            // If the current user has no UserDataVO entry, the method returns without storing
-            // anything and without an error.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID) == true)
+            // If there is no current user, or the current user has no usable UserDataVO entry,
+            // the method returns without storing anything and without an error.
+            UserDataVO curUserData = FindUserData(CommonMemoryData.GetInstance().CurUserID);
+            if (curUserData == null)
             {
-                UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
-                if (curUserData.HtDataInfo.ContainsKey(EUserDataName.CommData))
-                {
-                    curUserData.HtDataInfo[EUserDataName.CommData] = commData;
-                }
-                else
-                {
-                    curUserData.HtDataInfo.Add(EUserDataName.CommData, commData);
-                }
+                return;
+            }
+
+            if (curUserData.HtDataInfo.ContainsKey(EUserDataName.CommData))
+            {
+                curUserData.HtDataInfo[EUserDataName.CommData] = commData;
+            }
+            else
+            {
+                curUserData.HtDataInfo.Add(EUserDataName.CommData, commData);
             }
         }
 
@@ -53,13 +88,14 @@
                 throw new ArgumentNullException("");
             }
 
-            // The lookup uses the userID argument, which must not be null or empty.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID) == false)
+            // The lookup uses the userID argument, which must not be null or empty. A missing or
+            // unusable entry reads as no data.
+            UserDataVO curUserData = FindUserData(userID);
+            if (curUserData == null)
             {
                 return null;
             }
 
-            UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[userID];
             object commData = null;
             if (curUserData.HtDataInfo.ContainsKey(EUserDataName.CommData))
             {
